Menu1Formation spells out the same block of code nine times, once for every top-level button. Each block either places a button in its ring slot (activate it, hide its text until it arrives, compute the target, turn the text, advance the slot) or sends it to the centre. The three rocket copies also reset their label. Any change to how a ring button is placed has to be repeated nine times by hand, and one missed copy would leave one button out of step. I want a single definition of placing a top-level button, with unchanged positions, text angles, labels, slot order and visibility.

Today the placement half of Menu1Formation walks the groups in a fixed order: expand, research, destroy, then the rockets from icbm down to cruise, then attack, attack2, defend. For every button it writes an if/else. The if branch activates the button recursively and deactivates its turning text. It stores getPointOnCircle(Vector3.zero, radius, slotcount, position, turntextadjust) in targetpositions, sets the text's Z rotation to 360f /slotcount*(position+(oddcountoffset)), and adds interval to position. The else branch deactivates the button and targets Vector3.zero.

Only two things vary between the copies: the button index and the flag that decides whether it shows. The rocket copies also assign a label sprite. That is nine copies of one idea, with the explanatory comments attached to the first copy and the icbm copy only.

The cost is maintenance. The slot arithmetic, the text angle and the show/hide pair have to stay identical across all nine copies, because the ring only looks even if every button uses the same formula. A change to the easing target or the text rotation touches nine places. The rocket copies are the most fragile. Each sets a different changetexts entry (2 for button 7, 1 for button 6, 0 for button 5), and the condition there is a compound "flag && bld" rather than a plain flag. That mix of index mapping and compound condition is where a copied block most easily picks up the wrong number.

My plan is one private method that takes the button index, whether it shows, and the layout values the blocks already use: radius, slotcount, position, turntextadjust, oddcountoffset and interval. It returns the next free slot. Its body is exactly the current if/else with the index as a parameter. The position is passed in and returned rather than kept in a field, so the running slot counter stays a local of Menu1Formation as it is now. The comments on text hiding and on disabled buttons targeting the centre move with the body into the new method.

The call sites become assignments of the form position=PlaceRingButton(index, flag, ...). For expand, research and destroy that means three lines with indices 2, 3, 4 and flags exp, rsr, dst. For attack it means indices 0, 1, 8 with atk, atk2, def.

For the rockets I use a small bool array holding cruise, irbm, icbm, and a loop from 7 down to 5. The loop computes rockets[i-5] && bld, places the button, and, if it is shown, sets changetexts[i-5] to the "03_build" sprite looked up through the same entry. The mapping i-5 reproduces the current pairs: button 7 uses changetexts[2], button 6 uses [1] and button 5 uses [0]. Elsewhere in the program the scene setup fills changetexts[i - 5] for the rocket buttons, so the index relation matches how the array is built.

Counting down keeps the current placement order, icbm first and cruise last. This matters because each shown rocket consumes interval slots from the running position.

I leave the group spacers as they are. The three lines that add one slot after a non-empty group (exp || rsr || dst, then bld, then atk || atk2 || def) sit between the edited regions and do not change. The slot counting at the top of the method also stays untouched. It feeds parentbldnbr and parentdstnbr, and its destroy anchor deliberately leaves dst and the expand spacer out of ammount3. Folding the counting into the same helper or a group table would invite "cleaning up" that asymmetry and shift the submenu anchors, which is a behaviour change this work should not make.

I also considered routing SubMenuFormation's rocket blocks through the new method, but they are not the same operation. They enable the collider, hide the text in the else branch too, use a fixed six-slot ring with a turn offset derived from parentnbr, and set the debuild sprite. Forcing them through the ring helper would need extra flags and would make both paths harder to read, so they stay separate.

One ordering detail changes. Inside the current icbm, irbm and cruise blocks the label is set before position+=interval. In the new loop the label is set after the helper has already advanced position. The label assignment reads neither position nor any state the helper touches, so the result is the same. Likewise, each button's own sequence stays exactly as it is now: activate, hide text, set target, rotate text, advance.

Take a worked example with position p, bld true, icbm and cruise true, and irbm false. Currently button 7 targets slot p, its text turns to 360f/slotcount*(p+oddcountoffset), changetexts[2] becomes "03_build", and position becomes p+interval. Button 6 goes to Vector3.zero and is deactivated. Button 5 targets slot p+interval, changetexts[0] is set, and position ends at p+2*interval. Under the new loop, i=7 passes true and returns p+interval with changetexts[2] set. i=6 passes false and returns p+interval unchanged, with button 6 at the centre. i=5 passes true, targets p+interval, sets changetexts[0] and returns p+2*interval. The values are identical.

Take a second case with the rocket flags true but bld false. Currently every "&& bld" condition fails, all three rockets go to the centre deactivated, and no label changes. In the loop, showrocket is false for every i, so the helper hides each rocket and the label branch is skipped. Same outcome. For a concrete angle, slotcount 27 and position -17 give a text rotation of 360/27 times (-17 plus oddcountoffset) degrees under both versions, because the helper uses the identical expression.

Edge cases are inherited rather than introduced. slotcount of zero still divides by zero in the angle exactly where it did before. The collider loop and the MoveToPosition loop after the placement region still run over the same targetpositions. Nothing public changes: the method is private, StartMenu and BackToStartMenu call Menu1Formation with the same arguments, and callers such as Player's menu calls are unaffected. The new bool array is allocated once per menu opening, which is negligible.

A test should pin the equivalence. Enumerate all combinations of atk, atk2, def, bld, exp, rsr, dst, cruise, irbm and icbm. For each one, record targetpositions for all nine buttons, the localEulerAngles of every turningtext, the active state of every button, and the spriteId of each changetexts entry. Compare these against the present implementation. The bld-false-with-rockets case and the odd/even slotcount cases deserve explicit assertions, since those are the places where the loop and the compound condition could drift.

@@ -229,6 +229,29 @@
 		Vector3 pos = new Vector3((Mathf.Cos(angle) * radius), (Mathf.Sin(angle) * radius), -5)+center;
 		return pos;
 	}
+	
+	/// <summary>
+	/// Places one top-level button on the main ring and returns the next free slot. A shown button
+	/// is activated at slot position of slotcount and takes interval slots; a hidden one is
+	/// deactivated, sent to the centre and takes no slot.
+	/// </summary>
+	int PlaceRingButton(int button, bool show, float radius, int slotcount, int position, float turntextadjust, float oddcountoffset, int interval){
+	if(show){
+		// Shown buttons hide their text now, and Update reveals it when the button arrives; the
+		// text turns 360/slotcount degrees per slot of the button's position.
+		thebuttons[button].gameObject.SetActiveRecursively(true);
+		turningtexts[button].gameObject.SetActiveRecursively(false);
+		targetpositions[button]=getPointOnCircle(Vector3.zero, radius, slotcount, position, turntextadjust);
+		turningtexts[button].localEulerAngles=new Vector3(0f,0f,360f /slotcount*(position+(oddcountoffset)));
+		position+=interval;
+	}
+	else{
+		thebuttons[button].gameObject.SetActiveRecursively(false);
+		// Disabled options target the centre, where Update keeps them hidden after their tween.
+		targetpositions[button]= Vector3.zero;
+	}
+	return position;
+	}
 		
 	
 	/// <summary>
@@ -352,127 +375,33 @@
 	}
 
 	//ausbauen
-	if(exp){
-		// Shown buttons hide their text now, and Update reveals it when the button arrives; the
-		// text turns 360/slotcount degrees per slot of the button's position.
-		thebuttons[2].gameObject.SetActiveRecursively(true);
-		turningtexts[2].gameObject.SetActiveRecursively(false);
-		targetpositions[2]=getPointOnCircle(Vector3.zero, radius, slotcount, position, turntextadjust);
-		turningtexts[2].localEulerAngles=new Vector3(0f,0f,360f /slotcount*(position+(oddcountoffset)));
-		position+=interval;
-	}
-	else{
-		thebuttons[2].gameObject.SetActiveRecursively(false);
-		// Disabled options target the centre, where Update keeps them hidden after their tween.
-		targetpositions[2]= Vector3.zero;
-	}
-	if(rsr){
-		thebuttons[3].gameObject.SetActiveRecursively(true);
-		turningtexts[3].gameObject.SetActiveRecursively(false);
-		targetpositions[3]=getPointOnCircle(Vector3.zero, radius, slotcount, position, turntextadjust);
-		turningtexts[3].localEulerAngles=new Vector3(0f,0f,360f /slotcount*(position+(oddcountoffset)));
-		position+=interval;
-	}
-	else{
-		thebuttons[3].gameObject.SetActiveRecursively(false);
-		targetpositions[3]= Vector3.zero;
-	}
-	if(dst){
-		thebuttons[4].gameObject.SetActiveRecursively(true);
-		turningtexts[4].gameObject.SetActiveRecursively(false);
-		targetpositions[4]=getPointOnCircle(Vector3.zero, radius, slotcount, position, turntextadjust);
-		turningtexts[4].localEulerAngles=new Vector3(0f,0f,360f /slotcount*(position+(oddcountoffset)));
-		position+=interval;
-	}
-	else{
-		thebuttons[4].gameObject.SetActiveRecursively(false);
-		targetpositions[4]= Vector3.zero;
-	}
+	position=PlaceRingButton(2, exp, radius, slotcount, position, turntextadjust, oddcountoffset, interval);
+	position=PlaceRingButton(3, rsr, radius, slotcount, position, turntextadjust, oddcountoffset, interval);
+	position=PlaceRingButton(4, dst, radius, slotcount, position, turntextadjust, oddcountoffset, interval);
 	if(exp || rsr || dst){
 	position+=1;	
 	}
 	
 	//bauen
-	if(icbm && bld){
-		thebuttons[7].gameObject.SetActiveRecursively(true);
-		turningtexts[7].gameObject.SetActiveRecursively(false);
-		targetpositions[7]=getPointOnCircle(Vector3.zero, radius, slotcount, position, turntextadjust);
-		turningtexts[7].localEulerAngles=new Vector3(0f,0f,360f /slotcount*(position+(oddcountoffset)));
-		// The rocket label goes back to the build sprite, replacing the debuild sprite that
-		// SubMenuFormation sets.
-		changetexts[2].spriteId=changetexts[2].GetSpriteIdByName("03_build");
-		position+=interval;	
-
-
-		
-	}
-	else{
-		thebuttons[7].gameObject.SetActiveRecursively(false);
-		targetpositions[7]= Vector3.zero;
-	}
-	if(irbm && bld){
-		thebuttons[6].gameObject.SetActiveRecursively(true);
-		turningtexts[6].gameObject.SetActiveRecursively(false);
-		targetpositions[6]=getPointOnCircle(Vector3.zero, radius, slotcount, position, turntextadjust);
-		turningtexts[6].localEulerAngles=new Vector3(0f,0f,360f /slotcount*(position+(oddcountoffset)));
-		changetexts[1].spriteId=changetexts[1].GetSpriteIdByName("03_build");
-		position+=interval;
-		
-	}
-	else{
-		thebuttons[6].gameObject.SetActiveRecursively(false);
-		targetpositions[6]= Vector3.zero;
-	}
-	if(cruise && bld){
-		thebuttons[5].gameObject.SetActiveRecursively(true);
-		turningtexts[5].gameObject.SetActiveRecursively(false);
-		targetpositions[5]=getPointOnCircle(Vector3.zero, radius, slotcount, position, turntextadjust);
-		turningtexts[5].localEulerAngles=new Vector3(0f,0f,360f /slotcount*(position+(oddcountoffset)));
-		changetexts[0].spriteId=changetexts[0].GetSpriteIdByName("03_build");
-		position+=interval;
-	}
-	else{
-		thebuttons[5].gameObject.SetActiveRecursively(false);
-		targetpositions[5]= Vector3.zero;
+	// Rockets are placed from icbm down to cruise and count only together with bld. A shown
+	// rocket's label goes back to the build sprite, replacing the debuild sprite that
+	// SubMenuFormation sets; changetexts[i-5] belongs to button i.
+	bool[] rockets = new bool[]{cruise, irbm, icbm};
+	for(int i=7;i>=5;i--){
+		bool showrocket = rockets[i-5] && bld;
+		position=PlaceRingButton(i, showrocket, radius, slotcount, position, turntextadjust, oddcountoffset, interval);
+		if(showrocket){
+		changetexts[i-5].spriteId=changetexts[i-5].GetSpriteIdByName("03_build");
+		}
 	}
 	if(bld){
 	position+=1;
 	}
 	
 	//attack
-	if(atk){
-		thebuttons[0].gameObject.SetActiveRecursively(true);
-		turningtexts[0].gameObject.SetActiveRecursively(false);
-		targetpositions[0]=getPointOnCircle(Vector3.zero, radius, slotcount, position, turntextadjust);
-		turningtexts[0].localEulerAngles=new Vector3(0f,0f,360f /slotcount*(position+(oddcountoffset)));
-		position+=interval;
-	}
-	else{
-		thebuttons[0].gameObject.SetActiveRecursively(false);
-		targetpositions[0]= Vector3.zero;
-	}
-	if(atk2){
-		thebuttons[1].gameObject.SetActiveRecursively(true);
-		turningtexts[1].gameObject.SetActiveRecursively(false);
-		targetpositions[1]=getPointOnCircle(Vector3.zero, radius, slotcount, position, turntextadjust);
-		turningtexts[1].localEulerAngles=new Vector3(0f,0f,360f /slotcount*(position+(oddcountoffset)));
-		position+=interval;
-	}
-	else{
-		thebuttons[1].gameObject.SetActiveRecursively(false);
-		targetpositions[1]= Vector3.zero;
-	}
-	if(def){
-		thebuttons[8].gameObject.SetActiveRecursively(true);
-		turningtexts[8].gameObject.SetActiveRecursively(false);
-		targetpositions[8]=getPointOnCircle(Vector3.zero, radius, slotcount, position, turntextadjust);
-		turningtexts[8].localEulerAngles=new Vector3(0f,0f,360f /slotcount*(position+(oddcountoffset)));
-		position+=interval;
-	}
-	else{
-		thebuttons[8].gameObject.SetActiveRecursively(false);
-		targetpositions[8]= Vector3.zero;
-	}
+	position=PlaceRingButton(0, atk, radius, slotcount, position, turntextadjust, oddcountoffset, interval);
+	position=PlaceRingButton(1, atk2, radius, slotcount, position, turntextadjust, oddcountoffset, interval);
+	position=PlaceRingButton(8, def, radius, slotcount, position, turntextadjust, oddcountoffset, interval);
 	if(atk || atk2 || def){
 	position+=1;	
 	}
